The month view's visual data has no way to bring the week of a chosen date into view. Its row search is private and only recognises a date that is exactly the start of a row, so a Wednesday, or a Monday at 10:00, finds nothing. Please offer a public `ScrollToWeek` taking a date, with or without a time of day, that scrolls to the week row showing it. When only work days are shown, a hidden day should count as the next work day. It should return whether a row was found, and leave the scroll position alone for dates outside the shown rows.

The vertical offset in this view is a row index, and `ScrollToRow` is what turns a date into that index. It compares each row container's `Interval.Start` with the date for equality, and sets `VerticalScrollOffset` only on a match. That suits a date which is already the start of a row, but it is useless for an arbitrary day. The method is also private and returns nothing, so even a caller that could reach it would have no idea whether the scroll happened.

Take rows starting on Monday 3, 10, 17 and 24 June 2024. For Wednesday 12 June at 10:00, the present comparison fails on all four rows and the offset stays where it was. Monday 10 June at 10:00 fails as well, purely because of the time of day. If a row matches when its start is on or before the date and its end is after it, both land on the row of 10 June, which is index 1. A date equal to a row's start still gives that same row, so dates that match today are not affected.

I make the end exclusive and write the two comparisons out. Neighbouring weeks touch when all seven days are shown, so midnight on 17 June is both the end of one row and the start of the next. It has to belong to the later row, index 2. Explicit comparisons settle that in plain sight, whereas a range containment call would leave the reader wondering about its bounds.

The search belongs in `ScrollToRow` rather than in a second loop inside the public method. `ScrollToRow` already holds the locker and already moves a hidden day forward to the next work day, and I want both to apply here. The cost is a return value: the work runs inside a lambda, so I keep a local flag that is set next to the offset and returned after the locked call. If the locker is held, the pass does not run and the flag stays false, which is the honest answer. A caller that ignores the result is unaffected.

Moving hidden days forward needs care at the edges. With Monday to Friday shown, Saturday 15 June becomes Monday 17 June and selects index 2, which follows the existing rule. Sunday 2 June, however, would become Monday 3 June and report success for a day before the visible interval. So `ScrollToWeek` checks the original date against the start of `View.VisibleInterval` before handing it on, and that Sunday returns false.

The other edge is the end. I compare with the end of the last row instead of the end of the visible interval, since the rows are what can actually be scrolled to. In the work-day example the last row ends at midnight on Saturday 29 June, so that weekend returns false: no shown day follows it. The check also stops a very late date from being pushed forward day by day towards the limit of `DateTime`. When there are no rows at all, there is no last row, and the answer is again false.

The public method goes on the base class because the view creates either the group-by-date or the group-by-resource variant, and the week container panel holds its visual data as the base type. One member therefore serves both groupings. Nothing calls it on its own, so it changes the scroll position only when somebody asks. A later rebuild goes back to the first row, and I state that in the summary so that a caller knows to scroll after a rebuild and not before it.

A test should pin down a midweek date with a time, midnight on the boundary between two rows, and the Saturday, the preceding Sunday and the final weekend with work days only. It should also cover a call before any rows exist. For each false result, it should check that a non-zero offset is still in place afterwards.

@@ -3,7 +3,8 @@
  * entry point. It first lays out one row of day columns for the date headers. It then builds one
  * week group per visible resource, with its own headers, and one week row per seven days of the
  * visible interval. Each row holds a cell container of one-day intervals and a decoration object.
- * After the rebuild it sets scroll offsets and cell selection. Time regions are mapped onto the
+ * After the rebuild it sets scroll offsets and cell selection. ScrollToWeek moves the vertical
+ * offset to the row of a given date on request. Time regions are mapped onto the
  * same day columns, using WeekDayCount as the column count. The two subclasses add no members and
  * serve only as types that GroupByResource and GroupByDate cast to.
  */
@@ -26,7 +27,7 @@
 	public abstract class OneMonthViewVisualDataBase : ViewVisualData {
 		/// <summary>
 		/// Passed to DoLockedActionIfNotLocked in ScrollToRow, so a scroll pass runs only while
-		/// this locker is not already held.
+		/// this locker is not already held. A pass skipped for that reason counts as no row found.
 		/// </summary>
 		readonly SchedulerLocker scrollToRowLocker = new SchedulerLocker();
 		public OneMonthViewVisualDataBase(OneMonthView view)
@@ -60,6 +61,23 @@
 				.OfType<IMoreButtonsControlViewModel>()
 				.ToList()
 				.ForEach(x => x.InvalidateMoreButtons());
+		}
+		/// <summary>
+		/// Scrolls vertically to the week row that shows the given date, which may carry a time of
+		/// day. With work days only, a hidden day stands for the next work day. Returns false and
+		/// leaves the offset unchanged when the date lies outside the shown rows. A later rebuild
+		/// goes back to the first row.
+		/// </summary>
+		public bool ScrollToWeek(DateTime date) {
+			ICellContainerViewModel lastRow = AllCellContainers.LastOrDefault();
+			// There are no rows until the first rebuild.
+			if(lastRow == null)
+				return false;
+			// The original date is checked here, because ScrollToRow may move it forward. For
+			// example, a Sunday just before the first shown Monday must not match that Monday.
+			if(date < View.VisibleInterval.Start || date >= lastRow.Interval.End)
+				return false;
+			return ScrollToRow(date);
 		}
 		internal override void SetFirstVisibleResourceIndex() {
 			HorizontalScrollOffset = View.FirstVisibleResourceIndex;
@@ -243,7 +261,11 @@
 			else
 				return new DateTimeRange(discreteIntervals[0].Start, discreteIntervals.Last().End);
 		}
-		void ScrollToRow(DateTime date) {
+		/// <summary>
+		/// Returns true when a row was found and the vertical offset was set to it.
+		/// </summary>
+		bool ScrollToRow(DateTime date) {
+			bool rowFound = false;
 			scrollToRowLocker.DoLockedActionIfNotLocked(
 				() => {
 					// With work days only, the target date moves forward to the next work day. For
@@ -259,15 +281,18 @@
 					if(group != null) {
 						List<ICellContainerViewModel> containers = group.WeekDays.Select(x => x.CellContainer).ToList();
 						for(int i = 0; i < containers.Count; i++) {
-							// The offset is the index of the row whose container starts on the
-							// date. If no row matches, the offset is left unchanged.
-							if(containers[i].Interval.Start == date) {
+							// The offset is the index of the row whose container covers the date.
+							// The end is exclusive, so midnight between two weeks belongs to the
+							// later row. If no row matches, the offset is left unchanged.
+							if(containers[i].Interval.Start <= date && date < containers[i].Interval.End) {
 								VerticalScrollOffset = i;
+								rowFound = true;
 								return;
 							}
 						}
 					}
 				});
+			return rowFound;
 		}
 	}
 	/// <summary>
